Mask hit tests report hits for positions that are not on the image. GetValue takes a relative position, yet anything outside 0..1 is pulled back to the nearest border pixel, so a point far to the left of a picture with an opaque left edge still counts as a hit. Shaped controls can then react to a pointer that is nowhere near them. A position outside the image, or one that is not a number, should never be a hit, and neither should any position on an image without pixels. Positions from 0 to 1, both ends included, must keep today's answers.

GetValue answers one question: is the image opaque at this relative position? It multiplies the position by the size of the mask, casts both products to int, clamps the result into the valid pixel range and reads one bit. The clamp is there for a good reason, because a coordinate of exactly 1.0 lands one past the last pixel and has to be brought back.

The trouble is that the clamp does not distinguish that single step from any other distance. Whatever comes in, some pixel comes out, and the method has no path on which it can say that nothing lies under the position. For a hit test that is the wrong answer: off the image there is no alpha to be above the threshold.

Take a 200x100 mask and the position (-0.3, 0.5). The products are -60 and 50, the clamp turns -60 into 0, and the method reads bit 50*200+0 = 10000, the left border pixel of the middle row. If that pixel is opaque, the result is true, although the point is 60 pixels outside the picture. In the same way (0.5, 3.0) gives 100 and 300, is clamped to row 99, and reads bit 19900 on the bottom row. Under the new lines both positions give false before any bit is read.

Images with a transparent margin hide the fault, since their border bits are false and the clamped answer happens to be right. Artwork cut tight to its outline shows it, and so does any picture that fills its rectangle. The result therefore depends on how an image was cropped, which is an awkward thing to track down from the side of a window.

The hidden object window, the puzzle template and the exit window all fetch a mask by the name of a control's back texture. They probably go on to test the pointer in that control's relative coordinates, and such coordinates leave 0..1 as soon as the pointer leaves the control. Whether each of them checks the range first still has to be confirmed. I could ask every caller to do so, but the mask is the one place that knows what its own coordinates mean, and one rule there covers callers written later as well.

The tempting small fix is to drop the clamp and compare the computed pixel with the size. That leaves a gap on the low side. The cast to int discards the fraction toward zero, so -0.004 on 200 pixels becomes -0.8 and then 0, which looks like a legitimate pixel. The range test has to be made on the relative position itself, before scaling. After that the clamp can stay, with only the upper edge left for it to do.

Testing first also settles values that the cast cannot represent. A very large product converted to int has no dependable result in C#, so a point far to the right could end up on either border after clamping. NaN has the same problem. I write the condition as a negated "inside" test, because every comparison with NaN is false and the negation then rejects it, whereas "less than 0 or greater than 1" would let it through.

Both ends of the range stay inclusive. Making 1.0 a miss would be tidier in theory, but that input works today and has a clear meaning, so (1.0, 1.0) on the 200x100 mask still becomes (200, 100), is clamped to (199, 99) and reads bit 19999. An interior position such as (0.5, 0.25) still maps to (100, 25) and bit 5100. I keep the multiplication and the casts exactly as they are, so that rounding cannot move any position inside the image to a neighbouring pixel.

An image with zero width or height needs its own answer. The upper bound of the clamp is then -1, which probably leads to a negative bit index and an exception from the bit array. Nothing can be hit on such an image, so false is the natural reply. I do not want to refuse the image at load time, because that would change which files yield a mask, and the question here is only what a mask says about a position.

For positions outside the image, false is better than an exception. A pointer beside a control is an everyday event, and a caller that gets a plain bool has no reason to expect a throw. It also keeps the signature of GetValue as it is, so the callers compile unchanged. The only difference they can notice is a false where a border pixel used to answer, or where an image without pixels probably used to throw.

I put the mapping into a small private method that either finds a pixel or reports that there is none. GetValue then reads as the rule itself: no pixel means no hit, otherwise return the stored bit. The worked example about pixel 5100 moves to the mapping, where it belongs, and the file's opening comment has to mention positions off the image, because its present sentence speaks only of 0..1.

A test should use a fully opaque mask, since a transparent border would pass even with the fault present. It should pin false for a point beyond each of the four sides, for a slightly negative coordinate such as -0.004, and for NaN on either axis. It should also pin true for all four corners, including those at 1.0. A second mask with a single opaque pixel at (100, 25) in 200x100 would confirm that (0.5, 0.25) still finds it. A mask of zero size should give false for (0, 0).

@@ -3,7 +3,8 @@
  * relative positions. GetMask loads and caches a mask on first request and returns null when
  * loading fails. When the application type is Simulation, the cached entry is dropped on every
  * call, so the file is reloaded. Mask.Init unpacks each pixel and keeps whether its alpha exceeds
- * 0.01. GetValue maps a 0..1 position to a pixel and reads that bit.
+ * 0.01. GetValue maps a 0..1 position to a pixel and reads that bit. A position outside 0..1 is
+ * not on the image, so it is never a hit and does not fall back to the nearest border pixel.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,40 @@
 
 		public class Mask
 		{
+			// Size of the image in pixels. When either side is zero there is no pixel to hit.
 			Vec2i size;
+			// One bit per pixel, set where the image is not transparent.
 			BitArray data;
+
+			//////////////
+
+			// Finds the pixel under a relative position. Returns false when the position is not on
+			// the image. Both edges belong to the image: on a 200x100 mask, X = 0.0 gives column 0
+			// and X = 1.0 gives column 199, while X = -0.3 and X = 1.3 give no pixel.
+			bool FindPixel( Vec2 position, out Vec2i pixel )
+			{
+				pixel = Vec2i.Zero;
+
+				if( size.X <= 0 || size.Y <= 0 )
+					return false;
+
+				// The range is tested before scaling, because the cast to int drops the fraction
+				// toward zero: -0.004 on 200 pixels would become column 0. The tests are negated
+				// so that NaN is refused as well.
+				if( !( position.X >= 0 && position.X <= 1 ) )
+					return false;
+				if( !( position.Y >= 0 && position.Y <= 1 ) )
+					return false;
+
+				// On a 200x100 mask, (0.5, 0.25) maps to pixel (100, 25).
+				pixel = new Vec2i( ( int )( size.X * position.X ), ( int )( size.Y * position.Y ) );
+
+				// Only the far edge can still be out of range: an X of 1.0 maps to 200 and is
+				// clamped to 199.
+				pixel.Clamp( Vec2i.Zero, new Vec2i( size.X - 1, size.Y - 1 ) );
+
+				return true;
+			}
 
 			//////////////
 
@@ -73,7 +106,8 @@
 				}
 
 				this.size = size;
-				// Bits are stored row by row: pixel (x, y) is bit y * width + x.
+				// Bits are stored row by row: pixel (x, y) is bit y * width + x. An image without
+				// pixels has no bits, and FindPixel finds no pixel on it.
 				this.data = new BitArray( size.X * size.Y );
 
 				//extract alpha channel
@@ -100,14 +134,17 @@
 			}
 
 
+			// Position is relative to the image, 0..1 on both axes with the ends included. Returns
+			// true when the pixel there is not transparent, and false when the position is not on
+			// the image.
 			public bool GetValue( Vec2 position )
 			{
-				// Position is relative. On a 200x100 mask, (0.5, 0.25) maps to pixel (100, 25),
-				// which is bit 25*200+100 = 5100. An X of 1.0 maps to 200 and is clamped to 199.
-				Vec2i mapping = new Vec2i( ( int )( size.X * position.X ), ( int )( size.Y * position.Y ) );
-				mapping.Clamp( Vec2i.Zero, new Vec2i( size.X - 1, size.Y - 1 ) );
+				Vec2i pixel;
+				if( !FindPixel( position, out pixel ) )
+					return false;
 
-				return data.Get( mapping.Y * size.X + mapping.X );
+				// On a 200x100 mask, pixel (100, 25) is bit 25*200+100 = 5100.
+				return data.Get( pixel.Y * size.X + pixel.X );
 			}
 		}
 	}
